Clicking the Top Align tool while it is checked always sets the selected cells to Middle, and an application cannot change that. This does not suit an editor whose tables rest at another vertical alignment, or one that wants a second click to leave top-aligned cells alone.

Please add an `UncheckedAlignment` property to `C1TopAlignMenuTool`, with a matching dependency property so that it can be set from XAML, that chooses the alignment applied when a checked tool is clicked. It should default to Middle, so existing applications behave as they do today. Clicking an unchecked tool must still set Top.

The decision sits in `SetEffectiveValue`. It looks at `IsChecked` and stores one of two literals in `_effectiveValue`: `C1VerticalAlignment.Middle` when the tool is checked, and `C1VerticalAlignment.Top` when it is not. Top is what this tool is for, so that half is right. Middle is only one possible answer to the question of where cells go when they stop being top-aligned, and today it is fixed in the code with nothing an application can set.

The cost shows up when an application has its own idea of a resting alignment. A user who checks the tool and then clicks it again expects to get back to the normal look of the table, but gets Middle whatever that normal look is. The only visible way around this is to derive from the class and override `SetEffectiveValue`, but `_effectiveValue` is private, so such an override cannot store its choice and would have to override `SetValue` as well. That is a lot of work to replace one constant.

I want a property on the tool itself, `UncheckedAlignment`. I make it a dependency property rather than a plain one because the tool is a styled XAML control: its constructor sets `DefaultStyleKey`. A dependency property can be assigned from a style setter or a binding as well as from code. The tool already overrides a `SetValue` that takes a `C1TextRange`, but the property setter passes a property identifier and a value, so overload resolution picks the inherited two-argument method and the two do not collide.

I considered restoring whatever alignment each cell had before Top was applied. That would need state kept per range, and the single `_effectiveValue` field shows that the tool is built to apply one value per click. Remembered state could also go stale as the document is edited. A configured alignment is predictable and fits the present design. I also keep the property type as the plain enum instead of its nullable form. This means an application cannot ask for the alignment to be cleared, but a nullable enum is awkward as a XAML property type, and the present code never produces null on a click either.

The choice itself goes into a small static method in `C1TopAlignAction`, beside the existing helpers for reading and writing the alignment. It takes the checked state and the configured alignment and returns the value to apply. `SetEffectiveValue` then only supplies the two inputs. The gain is that the rule can be tested without creating a control, which in this framework normally needs a UI thread.

Some values make the effect clear. With `IsChecked` true and the property left alone, the present line gives Middle, and the new one also gives Middle because that is the registered default. With `IsChecked` true and `UncheckedAlignment` set to Top, the present code has no such setting and gives Middle, while the new code gives Top. With `IsChecked` false, both give Top, whatever the property holds.

The Top setting deserves a thought, because it means that clicking a checked tool changes nothing in the cells. I allow it instead of rejecting it: it makes the tool behave like one choice in a group, where a second click does not undo the first, and some toolbars want exactly that. The documentation should say so, to keep it from looking like a fault. The property is read when the click is handled, so a new value counts from the next click and does not touch cells that are already aligned. No change callback is needed.

Tests should pin down the default of Middle on a new tool, and the three combinations above on the static method. One further test on the control should set `UncheckedAlignment`, click a checked tool, and confirm that the selected cells receive the configured value. I would also check that assigning the property in XAML parses the enum name, since that is the main reason for registering it as a dependency property.

@@ -16,6 +16,10 @@
         internal static void SetVerticalAlignment(C1TextRange range,C1VerticalAlignment? value) {
             range.VerticalAlignment = value;
         }
+        internal static C1VerticalAlignment GetToggledAlignment(bool isChecked, C1VerticalAlignment uncheckedAlignment) {
+            // A checked tool moves the cells away from Top; an unchecked tool always sets Top.
+            return isChecked ? uncheckedAlignment : C1VerticalAlignment.Top;
+        }
         internal static C1VerticalAlignment? GetVerticalAlignment(C1TextRange range) {
             return range.VerticalAlignment;
         }        
@@ -24,8 +28,22 @@
     /// <summary>
     /// Specifies the Top Align tool inside the Table Items tool.
     /// </summary>
+    /// <remarks>
+    /// Clicking the tool sets the selected cells to Top. Clicking it while it is checked sets them
+    /// to <see cref="UncheckedAlignment"/>.
+    /// </remarks>
     public class C1TopAlignMenuTool : C1ToggleMenuTool
     {
+        /// <summary>
+        /// Identifies the <see cref="UncheckedAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedAlignmentProperty =
+            DependencyProperty.Register(
+                "UncheckedAlignment",
+                typeof(C1VerticalAlignment),
+                typeof(C1TopAlignMenuTool),
+                new PropertyMetadata(C1VerticalAlignment.Middle));
+
         private C1VerticalAlignment? _effectiveValue = null;
         /// <summary>
         /// Initializes a new instance of the <see cref="C1TopAlignMenuTool"/> class.
@@ -33,6 +51,20 @@
         public C1TopAlignMenuTool()
         {
             this.DefaultStyleKey = typeof(C1TopAlignMenuTool);
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment applied to the selected cells when the tool is
+        /// clicked while it is checked. The default is <see cref="C1VerticalAlignment.Middle"/>.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="C1VerticalAlignment.Top"/>, clicking a checked tool leaves the cells
+        /// top-aligned. A new value is used from the next click on.
+        /// </remarks>
+        public C1VerticalAlignment UncheckedAlignment
+        {
+            get { return (C1VerticalAlignment)this.GetValue(UncheckedAlignmentProperty); }
+            set { this.SetValue(UncheckedAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -65,9 +97,9 @@
         /// </summary>
         protected override void SetEffectiveValue()
         {
-            // When the tool is checked, clicking it resets the cells to Middle; when it is not
-            // checked, clicking sets Top.
-            _effectiveValue = this.IsChecked ? C1VerticalAlignment.Middle : C1VerticalAlignment.Top;
+            // When the tool is checked, clicking it resets the cells to UncheckedAlignment; when it
+            // is not checked, clicking sets Top.
+            _effectiveValue = C1TopAlignAction.GetToggledAlignment(this.IsChecked, this.UncheckedAlignment);
         }
     }
 }
